When the Portal answers 429 with a Retry-After header written as an HTTP-date, the machine ignores that date and waits a fixed 60 seconds. Only a plain number of seconds is honoured today. Both forms are valid in HTTP, so a Portal that names the moment to come back is either hit too early, which earns another 429, or held off longer than it asked. The wait should follow an HTTP-date as closely as it follows a seconds count. A date already in the past should still wait at least one second. Numeric values, unreadable values and a missing header should behave exactly as they do now.

The 429 handling sits in Falhou. Postar clears espera first and then stores the first raw Retry-After value of each response in it. When the error code is 429, Falhou parses that string with int.TryParse using NumberStyles.None and invariant culture. A match gives Math.Max(1, n) seconds. Any other value, and no value at all, gives EsperaPadrao, which is 60. The result is written to espera_ate as agora() plus those seconds. EnviarFilaInterno then skips each pass until that deadline. The comment in Falhou already says that an HTTP-date falls back to 60, so the gap is acknowledged in the code rather than hidden.

The fallback is a problem because HTTP allows Retry-After to be either delta-seconds or an HTTP-date. A server that says "come back at 12:02:30" while the machine's clock reads 12:00:00 gets a retry at 12:01:00, which is probably another 429. A server that wants the client back in five seconds gets a full minute of silence. Reading the date closes both cases.

I plan to pull the parsing into a small static helper, SegundosDeEspera(valor, desde), placed next to the other static helpers such as PortaExplicita. It returns EsperaPadrao for null. For digits it keeps the exact int.TryParse call and Math.Max(1, n), so every numeric case behaves as before. Otherwise it tries DateTimeOffset.TryParseExact with the "r" (RFC 1123) format, invariant culture, and AssumeUniversal | AdjustToUniversal. That is the IMF-fixdate form HTTP recommends. Anything that parses neither way still gives EsperaPadrao. Falhou reads agora() once into a local and passes the same instant to the helper and to AddSeconds, so the deadline lands on the date the Portal named rather than a tick off. Because the helper is static and takes the time as an argument, it is also easy to test on its own.

I also consider switching Postar to saida.Headers.RetryAfter, which hands back a RetryConditionHeaderValue with Delta or Date already split. That would change what espera holds and how Postar captures it, and it moves parsing rules into the framework's tolerance. Keeping the raw string and parsing it in one place touches less and keeps the existing rules for digits byte-for-byte. I also reject accepting every date format DateTimeOffset.TryParse knows. A culture-sensitive parse of a header is a trap, and the obsolete RFC 850 and asctime forms are not worth the ambiguity.

There are some edge cases. A date in the past, or equal to now, gives a non-positive difference. I clamp it to 1 second, which matches how "0" already gives 1. A fractional remainder is rounded up with Math.Ceiling so the machine never returns before the named moment. A date absurdly far ahead could exceed an int. I clamp to int.MaxValue, which AddSeconds accepts for any present-day clock. Whitespace around the date is not accepted, consistent with the digit path, which refuses whitespace too. Numbers too large for an int still fall through the date parse and end at 60, as they do today.

Here is an example with agora at 2024-05-01T12:00:00Z and Retry-After "Wed, 01 May 2024 12:02:30 GMT". Today that value fails int.TryParse, so espera_ate becomes 12:01:00. With the helper the difference is 150 seconds and espera_ate becomes 12:02:30. A second example is "Wed, 01 May 2024 11:59:00 GMT" at the same instant. Today that gives 12:01:00. With the helper it gives 12:00:01. A third example is "120", which gives 12:02:00 both ways.

Beyond Falhou and the new helper, some comments become stale and need mending. The comment inside Falhou says an HTTP-date falls back, and it is rewritten. The summary on EsperaPadrao speaks only of seconds, so it should say the fallback is for when the Portal gives neither seconds nor a date. The doc comment on espera should say the raw value can be either form. Nothing stored changes shape: espera_ate is still written through Datas.Iso.

A test should drive the refusing Portal with a 429 and a Retry-After date some seconds ahead of a fixed agora, and check that espera_ate equals exactly that date. It should check that a past date yields agora plus one second. It should also check that "120", "abc" and no header still yield 120, 60 and 60 seconds.

@@ -41,7 +41,7 @@
     /// <summary>Quantos pedidos uma só passada manda, no máximo.</summary>
     private const int PedidosPorVez = 6;
 
-    /// <summary>A espera quando o Portal responde 429 sem dizer os segundos.</summary>
+    /// <summary>A espera quando o Portal responde 429 sem dizer os segundos nem a hora.</summary>
     private const int EsperaPadrao = 60;
 
     /// <summary>O campo do estado que guarda os ids do último lote mandado.</summary>
@@ -66,8 +66,9 @@
     /// </summary>
     private readonly SemaphoreSlim porta = new(1, 1);
     /// <summary>
-    /// Raw Retry-After header from the latest Postar call. Postar clears it first and Falhou reads
-    /// it right after the failed call, so it is only meaningful until the next request.
+    /// Raw Retry-After header from the latest Postar call, either delta-seconds or an HTTP-date.
+    /// Postar clears it first and Falhou reads it right after the failed call, so it is only
+    /// meaningful until the next request.
     /// </summary>
     private string? espera;
     /// <summary>
@@ -663,13 +664,11 @@
         };
         if (erro.Codigo == 429)
         {
-            // Only plain digits parse. "0" gives 1 second and "120" gives 120. An HTTP-date, a
-            // sign, whitespace or a missing header falls back to EsperaPadrao (60). A non-429
-            // error clears any earlier deadline.
-            var segundos = espera is not null && int.TryParse(espera, NumberStyles.None, CultureInfo.InvariantCulture, out var n)
-                ? Math.Max(1, n)
-                : EsperaPadrao;
-            patch["espera_ate"] = Datas.Iso(agora().AddSeconds(segundos));
+            // Plain digits are seconds: "0" gives 1 second and "120" gives 120. An HTTP-date gives
+            // the seconds left until it, at least 1. A sign, whitespace, any other text or a missing
+            // header falls back to EsperaPadrao (60). A non-429 error clears any earlier deadline.
+            var desde = agora();
+            patch["espera_ate"] = Datas.Iso(desde.AddSeconds(SegundosDeEspera(espera, desde)));
         }
         Registrar(patch);
     }
@@ -763,6 +762,31 @@
         return uri.HostNameType == UriHostNameType.IPv6
             ? texto.Contains("[" + uri.Host + "]" + porta, StringComparison.OrdinalIgnoreCase)
             : texto.Contains(uri.Host + porta, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns a Retry-After value into whole seconds to wait, counted from desde. Plain digits are
+    /// seconds; an HTTP-date (RFC 1123, GMT) is the time left until that moment, rounded up. Both
+    /// give at least 1 second. Anything else, or no value, gives EsperaPadrao.
+    /// </summary>
+    private static int SegundosDeEspera(string? valor, DateTimeOffset desde)
+    {
+        if (valor is null)
+        {
+            return EsperaPadrao;
+        }
+        if (int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+        {
+            return Math.Max(1, n);
+        }
+        if (DateTimeOffset.TryParseExact(valor, "r", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var quando))
+        {
+            // A date already past waits 1 second; one absurdly far ahead is capped at int.MaxValue.
+            var falta = Math.Ceiling((quando - desde).TotalSeconds);
+            return (int)Math.Clamp(falta, 1, int.MaxValue);
+        }
+        return EsperaPadrao;
     }
 
     private static void JuntarIds(JsonArray? lista, HashSet<string> destino)
